The converter that gives each system database size category its color always hands back a Color, whatever the binding asks for. Bound to a Background, Fill or any other Brush property, it yields a value WPF rejects, so the category color never appears there. Let it serve brush-typed targets directly, with the same color for each category, so that a legend or swatch can match the chart without extra wrapping in the view. Targets asking for a Color, or for anything else, must keep getting the Color they get today, and unknown values must still produce no value.

Convert takes a targetType argument and never looks at it. When the value is a SystemDbSizeItems with a matching case, it returns the Color that ConvertSystemDbSizeItems put in its out parameter, and that is the only successful result there is. For a target of type Color this is right. For a target of type Brush it is not, because WPF does not turn a Color into a Brush on its own: the binding treats the value as invalid and uses its fallback or the property default.

That matters because most of the places in WPF where a category color would naturally show are brush properties: Background, Foreground, Fill, Stroke. A view author who wants a swatch beside a size figure has to declare a SolidColorBrush in markup and bind its Color, or chain another converter. Since targetType already says what the binding wants, the converter is the natural place to settle this.

The one use I know of passes typeof (Color) from a chart drawing handler and casts the result straight to Color. That cast unboxes, so it needs a boxed Color and nothing else. Whatever I do for brushes, the Color path has to stay the default and give exactly the same values.

The smallest approach would be to leave the eight Color fields alone and wrap the chosen color in a new SolidColorBrush on each brush request. It works, but it creates an object per conversion for what is a fixed palette. The opposite approach, a second set of eight brush fields with its own switch, gives every category two definitions that can drift apart. I prefer to make the brush the single definition: a SolidColorBrush already carries its Color, so one field per category answers both kinds of request.

So the eight static fields become brushes built from the same eight hex strings, and ConvertSystemDbSizeItems hands out a brush in place of a Color. The switch keeps its shape and its members; only the assigned field differs in each case. A dictionary keyed by the enum would also do, but the switch already expresses the mapping and its default branch already handles unlisted values, so replacing it would gain nothing for this purpose. The method is private, so its changed out parameter affects only Convert.

Sharing brushes through static fields raises one concern that sharing Color values does not. Color is a struct, so each caller gets a copy. A SolidColorBrush is a Freezable: unfrozen, it belongs to the thread that created it, and anyone who receives it can alter its Color for everybody else. Freezing each brush as it is created removes both problems, and it also makes reading brush.Color safe from any thread, which keeps the Color path as free of thread affinity as it is now. The cost is that a storyboard cannot animate the Color of the returned brush in place; a view that wants this has to use a brush of its own. No brush target gets a usable value at present, so nothing that works today loses anything.

The next question is which target types count as a brush. Testing whether targetType is assignable from SolidColorBrush looks general, but it is also true for object, and a binding to an object-typed property such as Content or Tag would suddenly receive a brush where it gets a Color now. Testing whether targetType derives from Brush errs the other way, since it would accept a gradient brush type that a SolidColorBrush cannot satisfy. I therefore compare with exactly two types, Brush and SolidColorBrush. Everything else, including a null targetType, falls to the Color branch, because the type comparison with null is simply false.

Take SystemDbSizeItems.LibrarianData with typeof (Brush). Under the present code the result is a boxed Color of #FF8064A2, which a Background property refuses. Under the new code the result is the frozen SolidColorBrush whose Color is #FF8064A2, and the property accepts it. The same member with typeof (Color) gives a boxed Color of #FF8064A2 both before and after, since brush.Color returns the value that was parsed from the same string.

Now take an integer cast to the enum that matches no case, again with typeof (Brush). Today the default branch returns false, the out parameter holds Transparent and is ignored, and Convert falls through to UnsetValue. Afterwards the out parameter is null and is equally ignored, because Convert reads brush only when the method returns true. Null is the more honest placeholder here: there is no brush for such a value, and a transparent one would suggest otherwise.

Initialization keeps its character. The strings are still parsed once when the type is initialized, and a malformed string would still make the type initializer throw. The helper that builds a brush is static because field initializers call it, and it depends on no other static field, so the order of the fields does not matter. The conditional expression in Convert needs a cast to object on one side, since SolidColorBrush and Color share no type the compiler would choose by itself.

Several comments stop being true and have to follow. The header speaks of a fixed Color and eight static colors, the note above the fields describes parsed colors, and the summary on ConvertSystemDbSizeItems says that color is left as Transparent. Convert itself deserves a short summary, because the result now depends on targetType and a view author should be able to learn that without reading the body.

A test should pin down, for each of the eight members, that typeof (Color) yields the expected Color and that typeof (Brush) and typeof (SolidColorBrush) yield a frozen brush with that same Color. It should also check that typeof (object) and a null target type still yield a Color, that a gradient brush target does too, and that an undefined enum value yields UnsetValue for both Color and Brush targets.

@@ -1,8 +1,9 @@
 /*
- * Supplies a WPF binding converter that maps a SystemDbSizeItems value to a fixed Color, giving
+ * Supplies a WPF binding converter that maps a SystemDbSizeItems value to a fixed Color or Brush, giving
  * each system database size category its own color in the view. Convert accepts only a value whose
  * runtime type is exactly SystemDbSizeItems and passes it to ConvertSystemDbSizeItems, which picks
- * one of eight static colors. Any other input yields DependencyProperty.UnsetValue.
+ * one of eight static brushes. A brush target receives that brush, every other target its Color.
+ * Any other input value yields DependencyProperty.UnsetValue.
  */
 using System;
 using System.ComponentModel;
@@ -20,34 +21,38 @@
         #region properties
 
         /// <summary>
-        /// Each color is parsed from its ARGB hex string once, when the type is initialized, and is
-        /// shared by every converter instance; a string that fails to parse would make the type
-        /// initializer throw.
+        /// Each brush is the only definition of its category's color. It is built from an ARGB hex
+        /// string once, when the type is initialized, and is shared by every converter instance; a
+        /// string that fails to parse would make the type initializer throw.
         /// </summary>
-        private static readonly Color _applicationMessagesColor = (Color) ColorConverter.ConvertFromString("#FF1F497D");
-        private static readonly Color _templateDataColor = (Color) ColorConverter.ConvertFromString("#FF4F81BD");
-        private static readonly Color _barTenderDocumentsColor = (Color) ColorConverter.ConvertFromString("#FFC0504D");
-        private static readonly Color _printedItemImagesColor = (Color) ColorConverter.ConvertFromString("#FF9BBB59");
-        private static readonly Color _librarianDataColor = (Color) ColorConverter.ConvertFromString("#FF8064A2");
-        private static readonly Color _printerMaestroDataColor = (Color) ColorConverter.ConvertFromString("#FF4BACC6");
-        private static readonly Color _globalDataColor = (Color) ColorConverter.ConvertFromString("#FFF79646");
-        private static readonly Color _integrationsColor = (Color)ColorConverter.ConvertFromString("#FFFF0022");
+        private static readonly SolidColorBrush _applicationMessagesBrush = CreateBrush("#FF1F497D");
+        private static readonly SolidColorBrush _templateDataBrush = CreateBrush("#FF4F81BD");
+        private static readonly SolidColorBrush _barTenderDocumentsBrush = CreateBrush("#FFC0504D");
+        private static readonly SolidColorBrush _printedItemImagesBrush = CreateBrush("#FF9BBB59");
+        private static readonly SolidColorBrush _librarianDataBrush = CreateBrush("#FF8064A2");
+        private static readonly SolidColorBrush _printerMaestroDataBrush = CreateBrush("#FF4BACC6");
+        private static readonly SolidColorBrush _globalDataBrush = CreateBrush("#FFF79646");
+        private static readonly SolidColorBrush _integrationsBrush = CreateBrush("#FFFF0022");
 
         #endregion properties
 
 
         #region methods
 
+        /// <summary>
+        /// Returns the category's brush when the target type is Brush or SolidColorBrush, and the
+        /// category's Color for every other target type.
+        /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Color color;
+            SolidColorBrush brush;
             // An exact type comparison is used: null and values of any other type fall through to
             // UnsetValue without a cast. A boxed enum reports the enum type from GetType, so bound
             // enum values pass.
             if (value != null && value.GetType() == typeof (SystemDbSizeItems) &&
-                ConvertSystemDbSizeItems((SystemDbSizeItems) value, out color))
+                ConvertSystemDbSizeItems((SystemDbSizeItems) value, out brush))
             {
-                return color;
+                return IsBrushTarget(targetType) ? (object) brush : brush.Color;
             }
 
             // UnsetValue tells the binding engine that no value was produced, so the binding's
@@ -62,40 +67,40 @@
 
         /// <summary>
         /// Returns true for the eight listed members. Any other value, such as an integer cast to
-        /// the enum that matches no case, leaves color as Transparent and returns false, which
+        /// the enum that matches no case, leaves brush null and returns false, which
         /// Convert turns into UnsetValue.
         /// </summary>
-        private bool ConvertSystemDbSizeItems(SystemDbSizeItems item, out Color color)
+        private bool ConvertSystemDbSizeItems(SystemDbSizeItems item, out SolidColorBrush brush)
         {
-            color = Colors.Transparent;
+            brush = null;
             bool returnBool = true;
             SystemDbSizeItems i = item;
 
             switch (i)
             {
                 case SystemDbSizeItems.ApplicationMessages:
-                    color = _applicationMessagesColor;
+                    brush = _applicationMessagesBrush;
                     break;
                 case SystemDbSizeItems.GlobalFieldData:
-                    color = _globalDataColor;
+                    brush = _globalDataBrush;
                     break;
                 case SystemDbSizeItems.LibrarianData:
-                    color = _librarianDataColor;
+                    brush = _librarianDataBrush;
                     break;
                 case SystemDbSizeItems.PrintJobBarTenderDocs:
-                    color = _barTenderDocumentsColor;
+                    brush = _barTenderDocumentsBrush;
                     break;
                 case SystemDbSizeItems.PrintJobPrintedItemImages:
-                    color = _printedItemImagesColor;
+                    brush = _printedItemImagesBrush;
                     break;
                 case SystemDbSizeItems.PrintJobTemplateData:
-                    color = _templateDataColor;
+                    brush = _templateDataBrush;
                     break;
                 case SystemDbSizeItems.PrinterMaestroData:
-                    color = _printerMaestroDataColor;
+                    brush = _printerMaestroDataBrush;
                     break;
                 case SystemDbSizeItems.Integrations:
-                    color = _integrationsColor;
+                    brush = _integrationsBrush;
                     break;
                 default:
                     returnBool = false;
@@ -105,6 +110,26 @@
             return returnBool;
         }
 
+        /// <summary>
+        /// The comparison is exact on purpose: a target of type object, a gradient brush target and
+        /// a null target type all receive the Color.
+        /// </summary>
+        private static bool IsBrushTarget(Type targetType)
+        {
+            return targetType == typeof (Brush) || targetType == typeof (SolidColorBrush);
+        }
+
+        /// <summary>
+        /// The brush is frozen so that the shared instance can be used from any thread and cannot
+        /// be altered by a view that receives it.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string argb)
+        {
+            var brush = new SolidColorBrush((Color) ColorConverter.ConvertFromString(argb));
+            brush.Freeze();
+            return brush;
+        }
+
         #endregion support methods
     }
 }
